The settings class maps achievements and store products to the ids the platform services use, but only in one direction. When the game services or the store report something back, they hand over an id string, and nothing turns that string back into an Achievements value or into one of our products. Each caller has to compare against every getter by hand. We also have no single list of everything the game sells. Callers should be able to resolve a reported achievement id or product id, and to list all products, without repeating the tables.

The constructor fills `_achievementsIds`, a `Dictionary<Achievements, string>`, and `GetAchievementId` reads it with `TryGetValue`, giving null when an achievement has no entry. For example, `GetAchievementId(Achievements.Rich)` gives "ACHIEVEMENT_ID_RICH". The reverse direction does not exist. If the game services report "ACHIEVEMENT_ID_RICH" as unlocked, the only way back to `Achievements.Rich` is to walk every enum value and compare, or to keep a second hand-written table that can drift from this one.

Products have the same gap. Seven lazy getters, `IAP_StarCoins1` through `IAP_NoAds`, each build a `uxIapProduct` from `BundleId` plus a suffix and cache it. Nothing lists them together and nothing finds one by id. The options page already checks a purchase with `FindProduct(uxAssembly.Instance.IAP_NoAds.Id)`, which works only because it knows the one product it cares about. Code that gets an arbitrary product id back from the store has no such shortcut.

For achievements, I build the reverse dictionary, a `Dictionary<string, Achievements>`, at the end of the constructor, right after the last `Add`. I fill it by iterating `_achievementsIds` rather than writing a second list of pairs, so the two directions cannot disagree. Using `Add` here means a repeated id string throws `ArgumentException` while the object is built, the same way a repeated enum value already does. Today every id in the table is distinct, so nothing throws. I also extend the constructor comment, which currently speaks only of repeated or missing enum values, so that it covers repeated ids too.

The lookup itself is `TryGetAchievement(string id, out Achievements achievement)`. A try-pattern suits it better than returning a nullable or a sentinel value, because the enum has no "none" member I can rely on. `Dictionary.TryGetValue` already sets the out value to default and returns false on a miss. The one case it does not handle is a null key, which makes it throw `ArgumentNullException`. A service reporting nothing should not crash the caller, so null and empty ids return false with `default(Achievements)` before the dictionary is touched. I considered precomputing the reverse table lazily on first call. Building it in the constructor is simpler, and the table is built there anyway.

For products, a dictionary is the wrong tool. The ids depend on `BundleId`, and the getters deliberately defer reading it until first access, so a table built in the constructor could capture the wrong bundle id. Instead I add a property, `AllIapProducts`, that returns a new `List<uxIapProduct>` of the seven getters in a fixed order: star coins 1 to 3, the star coins 3 sale, star coins 4 and 5, then no ads. Going through the getters keeps the existing lazy caching and the same instances. Reading the property builds any product not yet built, which is also what touching each getter does today. Returning a fresh list each time means a caller that sorts or trims it cannot disturb anyone else. `System.Collections.Generic` is already imported, so no new using is needed.

`FindIapProduct(string id)` walks that list and returns the first product whose `Id` equals the given id, or null when none matches. With seven items a linear scan costs nothing worth caching. The comparison is `==`, which for string ids, as `Id` probably is, means an exact, case-sensitive match. That is what store ids need. It also means the sale and the regular pack never get confused even though one id is a prefix of the other. With `BundleId` "a.b", "a.b.iap.starcoins3.sale" resolves to the `IAP_StarCoins3_Sale` instance and "a.b.iap.starcoins3" resolves to `IAP_StarCoins3`, while "a.b.iap.starcoins9" gives null. Null or empty ids return null straight away, matching the achievement lookup's treatment of "nothing reported".

Nothing existing changes behaviour. `GetAchievementId` still reads the same table. The getters still build the same products with the same ids and types. `LeaderboardID_Turns` and the URL helpers are untouched. Every current use, from `GetAchievementId(name)` in the achievement classes to `IAP_StarCoins2` in the market tests, compiles and returns what it returns now. The new members only add entry points.

One edge case remains. If some enum value is later added to `Achievements` without an entry in the table, `TryGetAchievement` cannot return it, because there is no id to match. That is consistent with `GetAchievementId` giving null for the same value. A second one is that if `BundleId` is empty when products are first built, their ids carry that empty prefix and `FindIapProduct` matches those ids. That is no different from what the getters already hand out.

Tests should pin down the round trip: for every pair in the table, `TryGetAchievement(GetAchievementId(x))` returns true with `x`. For example, "ACHIEVEMENT_ID_PATRIOT" gives `Achievements.Patriot`. They should check that "ACHIEVEMENT_ID_UNKNOWN", null and "" all return false. For products, `AllIapProducts` should have seven entries, the same instances as the individual getters, in the documented order. `FindIapProduct(IAP_NoAds.Id)` should return exactly `IAP_NoAds`, and `FindIapProduct(IAP_StarCoins3.Id)` must not return the sale product. An id that differs only in case should return null.

@@ -31,6 +31,8 @@
     {
         // Dictionary.Add throws ArgumentException on a repeated key, so each Achievements value
         // may be listed only once; a value left out makes GetAchievementId return null.
+        // The reverse table built below from these pairs has the same rule for the id strings,
+        // so each id may appear only once too; an id not listed makes TryGetAchievement fail.
         _achievementsIds = new Dictionary<Achievements, string>();
         _achievementsIds.Add(Achievements.BudgetMaster, "ACHIEVEMENT_ID_BUDGET_MASTER");
         _achievementsIds.Add(Achievements.SayNo, "ACHIEVEMENT_ID_SAY_NO");
@@ -67,6 +69,11 @@
 
         _achievementsIds.Add(Achievements.SoRich, "ACHIEVEMENT_ID_SO_RICH");
         _achievementsIds.Add(Achievements.Patriot, "ACHIEVEMENT_ID_PATRIOT");
+
+        // Built from the table above so the two directions can never disagree.
+        _achievementsByIds = new Dictionary<string, Achievements>();
+        foreach (var pair in _achievementsIds)
+            _achievementsByIds.Add(pair.Value, pair.Key);
     }
 
     public bool CheatMode
@@ -76,6 +83,7 @@
     }
 
     private Dictionary<Achievements, string> _achievementsIds;
+    private Dictionary<string, Achievements> _achievementsByIds;
 
     public string GetAchievementId(Achievements achievement)
     {
@@ -83,6 +91,21 @@
         // Gives null, not an exception, for an achievement with no entry, so callers must check
         // the result.
         return _achievementsIds.TryGetValue(achievement, out v) ? v : null;
+    }
+
+    /// <summary>
+    /// The reverse of GetAchievementId: turns an id reported back by the game services into the
+    /// Achievements value it stands for. Gives false, and the default value, for a null, empty or
+    /// unknown id.
+    /// </summary>
+    public bool TryGetAchievement(string id, out Achievements achievement)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            achievement = default(Achievements);
+            return false;
+        }
+        return _achievementsByIds.TryGetValue(id, out achievement);
     }
 
     /// <summary>
@@ -184,6 +207,44 @@
         }
     }
 
+    /// <summary>
+    /// Every product the game sells, in a fixed order: star coins 1 to 3, the star coins 3 sale,
+    /// star coins 4 and 5, then no ads. Reading it builds any product not yet built. A new list is
+    /// returned on each call, so callers may change it freely.
+    /// </summary>
+    public List<uxIapProduct> AllIapProducts
+    {
+        get
+        {
+            return new List<uxIapProduct>
+            {
+                IAP_StarCoins1,
+                IAP_StarCoins2,
+                IAP_StarCoins3,
+                IAP_StarCoins3_Sale,
+                IAP_StarCoins4,
+                IAP_StarCoins5,
+                IAP_NoAds,
+            };
+        }
+    }
+
+    /// <summary>
+    /// Turns a product id reported back by the store into the product it belongs to; gives null
+    /// for a null or empty id and for an id the game does not sell. The match is exact, case included.
+    /// </summary>
+    public uxIapProduct FindIapProduct(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return null;
+        foreach (var product in AllIapProducts)
+        {
+            if (product.Id == id)
+                return product;
+        }
+        return null;
+    }
+
     public string GetApplicationGlobalHTTPUrl()
     {
         return string.Format("http://www.ixlaria.com");
